When an error is built from an internal code with fewer names than its message template expects, the unfilled placeholders such as {1} stay in ErrorMsg as raw text. That message is meant to be shown to end users, so literal braces leak into the UI. Callers should be able to ask for unfilled placeholders to be dropped, while today's output stays the default.

FromInternalError copies the template for the code from the table and then replaces "{i}" with the i-th name for each name it is given. Both overloads leave any placeholder without a matching name in the message. The single-name overload always wraps one name, so a two-placeholder template such as INVALID_PARAMETER keeps its "{1}". A null array skips substitution entirely, so every placeholder stays. The comments admit this. Since ErrorMsg is described as the text worth showing to the end user, a message like Parameter:"name" - Method:"{1}" is awkward to display. Callers have no clean way to avoid it without knowing how many placeholders each template holds.

Defaulting to stripping would change texts that callers get today, so I want an opt-in flag. I add a trailing optional boolean to both overloads, and the single-name overload forwards it. Both keep their existing parameters and defaults, so every current call resolves and behaves exactly as before. One alternative is to pad the name array to the template's placeholder count with nulls, reusing the fact that a null name deletes its placeholder. That would need to count placeholders per template anyway and would be harder to read. Instead, after the substitution loop in the known-code branch, I run one Regex.Replace for \{\d+\} with string.Empty. That gives the same result as a null name: the quotes stay and nothing sits between them. It needs an import of System.Text.RegularExpressions, which is part of the standard library. The unknown-code branch builds its message from the number alone and has no placeholders, so it does not need the step.

Here are some examples. INVALID_PARAMETER with the single name "name" gives Parameter:"name" - Method:"{1}" today, and still does when the flag is false. With the flag it gives Parameter:"name" - Method:"". OPERATION_FAILED with a null array gives Info:"{0}" - Method:"{1}" today, and Info:"" - Method:"" with the flag. With enough names, as in INVALID_PARAMETER with "name" and "SetX", the flag changes nothing, because nothing is left to match.

There are some edge cases. The stripping step runs whether or not the array is null, so the null-array path is covered as well. A template is never null for a known code, but the helper still passes a null or empty string through untouched. One subtle case is a caller-supplied name that itself contains text like "{3}". The flag strips that too, because after substitution it cannot be told apart from a template placeholder. The existing loop already treats such text as a placeholder for later indices, so this is no new class of surprise. I note it in the helper's summary rather than engineering around it. I also update the comments that say placeholders are always left in place, since they become conditional.

A test should pin down four things. The default (flag false) output equals today's for INVALID_PARAMETER with one name. With the flag, the same call yields Method:"". A null array with the flag clears both placeholders of OPERATION_FAILED. A fully named call is identical with and without the flag. ErrorCode, ErrorDetailsCode, ErrorDetails and ErrorDetailsData should be unaffected in all cases.

@@ -9,6 +9,7 @@
 using Rainbow.SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Rainbow
 {
@@ -130,13 +131,14 @@
         /// <param name="sdkInternalError"></param>
         /// <param name="elementNameFromMsg"></param>
         /// <param name="errorDetailsData"></param>
+        /// <param name="removeUnfilledPlaceholders">When true, placeholders left without a name are removed from ErrorMsg</param>
         /// <returns>A new SdkIncorrectUseError</returns>
-        public static SdkIncorrectUseError FromInternalError(SdkInternalError sdkInternalError, string elementNameFromMsg = null, string errorDetailsData = null)
+        public static SdkIncorrectUseError FromInternalError(SdkInternalError sdkInternalError, string elementNameFromMsg = null, string errorDetailsData = null, bool removeUnfilledPlaceholders = false)
         {
             // Wraps the single name in a one-element array, so only {0} is replaced and any {1}
-            // stays in the text as is; a null name makes string.Replace delete "{0}", e.g.
-            // INVALID_URI gives Uri:"" with nothing between the quotes.
-            return FromInternalError(sdkInternalError, new string[] { elementNameFromMsg }, errorDetailsData);
+            // stays in the text as is unless removeUnfilledPlaceholders is set; a null name makes
+            // string.Replace delete "{0}", e.g. INVALID_URI gives Uri:"" with nothing between the quotes.
+            return FromInternalError(sdkInternalError, new string[] { elementNameFromMsg }, errorDetailsData, removeUnfilledPlaceholders);
         }
 
         /// <summary>
@@ -145,8 +147,9 @@
         /// <param name="sdkInternalError"></param>
         /// <param name="elementNamesForMsg"></param>
         /// <param name="errorDetailsData"></param>
+        /// <param name="removeUnfilledPlaceholders">When true, placeholders left without a name are removed from ErrorMsg</param>
         /// <returns>A new SdkIncorrectUseError</returns>
-        public static SdkIncorrectUseError FromInternalError(SdkInternalError sdkInternalError, string[] elementNamesForMsg, string errorDetailsData = null)
+        public static SdkIncorrectUseError FromInternalError(SdkInternalError sdkInternalError, string[] elementNamesForMsg, string errorDetailsData = null, bool removeUnfilledPlaceholders = false)
         {
             (SdkInternalError internalCode, string errorMsg, string errorDetails) sdkIncorrectUseErrorList = SdkIncorrectUseErrorLists.Find(x => x.internalCode == sdkInternalError);
 
@@ -183,12 +186,14 @@
                     ErrorDetails = errorDetails,
                     ErrorDetailsData = errorDetailsData
                 };
-                // A null array skips substitution, leaving every placeholder in the message.
+                // A null array skips substitution, leaving every placeholder in the message unless
+                // removeUnfilledPlaceholders clears them below.
                 if (elementNamesForMsg != null)
                 {
                     // Name i replaces "{i}", e.g. INVALID_PARAMETER with ["name", "SetX"] gives
                     // Parameter:"name" - Method:"SetX"; names past the last placeholder are
-                    // ignored, and too few names leave the higher placeholders in place.
+                    // ignored, and too few names leave the higher placeholders in place unless
+                    // removeUnfilledPlaceholders is set.
                     for (int cptElementName = 0; cptElementName < elementNamesForMsg.Length; cptElementName++)
                     {
                         // The interpolated string with tripled braces produces literal text like
@@ -199,8 +204,24 @@
                         }
                     }
                 }
+
+                // Any "{n}" still in the message had no name to fill it; removing it matches what a
+                // null name does, so the quotes around it stay with nothing between them.
+                if (removeUnfilledPlaceholders)
+                    result.ErrorMsg = RemoveUnfilledPlaceholders(result.ErrorMsg);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes every numbered placeholder such as "{0}" or "{1}" still present in the message,
+        /// including such text coming from a caller-supplied name.
+        /// </summary>
+        private static string RemoveUnfilledPlaceholders(string errorMsg)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+                return errorMsg;
+            return Regex.Replace(errorMsg, @"\{\d+\}", string.Empty);
         }
 
         internal static SdkIncorrectUseError FromJson(string json)
